When a QueNotEmpyEvent handler throws in SyncQueue, the damage spreads beyond that item. The sender gets no answer and sits out its whole wait before SendSync returns false, and the items queued behind the failed one are left until the worker is woken again, so their senders can time out too.

One bad item should cost only itself. Items behind it should be handled straight away, in order. SendSync should return false promptly when the handler throws for its item, and true only when the handling succeeded. The error should still be reported with the same text.

The worker takes an item off the queue, raises QueNotEmpyEvent for it and then, if the queue is empty, sets itemProcessed. The raise has no protection of its own inside the drain loop. The existing comment there admits the consequence: when the handler throws, the item is never confirmed and the rest of the queue waits for the next wake-up. The only catch is the outer one, and by the time it runs the drain loop has already been left.

That produces two separate faults. The first hits the sender whose item failed. itemProcessed is not set, so WaitOne runs for the full sendTimeout and returns false. The answer is right but late, and it looks exactly like a slow handler. The second hits items that have nothing to do with the failure: they stay in the queue although the worker is free to take them.

Take three queued items A, B and C, with a handler that throws only on A. Under the present lines A is dequeued, the exception leaves the loop, the message is reported, and B and C remain queued with Count at 2. Nothing is signalled. Whoever is waiting for C gets false if the next wake-up comes too late, although neither B nor C has anything wrong with it.

The cause is the position of the catch, so I want the failure contained around the single raise, inside the loop. A local handled starts as false, becomes true only after the raise returns, and stays false when the catch runs. The loop then carries on to its usual check of the queue. With A, B and C, A leaves handled false and Count at 2, so no signal goes out; B leaves Count at 1, again no signal; C succeeds, Count reaches 0, and the waiting sender is released with true if it is still within its timeout.

Containing the exception is not enough by itself. If the worker simply went on and set itemProcessed after a failure, SendSync would return true for an item whose handler threw, which is worse than a late false. The signal therefore has to carry an outcome. I add a field, lastItemHandled, which the worker writes just before it sets the event, and SendSync returns true only when the wait was signalled and that field is true. For a single failing item the present lines wait out sendTimeout and then give false; the new ones give false as soon as the error has been reported.

A single shared field is safe here because of how the senders are arranged. sendLock lets one sender in at a time, and the worker signals only when the queue is empty, so the item behind the signal is the waiting sender's own, the last one queued. An older item that timed out earlier may fail in front of it, but Count is then still above 0 and its outcome is never published. The write comes before Set and the read comes after a successful WaitOne, so the sender sees the value that belongs to its signal. On a timeout the field is not read at all.

I considered giving each queue entry its own result object and event. That would work, but it changes the element type of the queue and creates a wait handle per item, to solve an ambiguity that the empty-queue rule already rules out. Setting the wake-up event again from the outer catch is another option: it would get B and C moving, yet it would leave the sender of the failed item waiting for nothing.

The error report is now needed in two places, for a handler failure inside the loop and for anything else the outer catch receives. I move the existing message building into a small ReportError method and call it from both. The text keeps its form, "SyncQueue: " followed by the item, a colon and the exception message, and the fallback for an item whose ToString throws stays as it is.

For callers the signature does not change. Holder subscribes one handler and ignores the result of SendSync, so it only gains shorter waits after a failure. With no handler subscribed, an item still counts as handled, because handled becomes true when there is nothing to raise. A timeout still means false while the item may be handled later, and the comment on that remains correct.

Tests should pin down three things. A handler that always throws should make SendSync return false well before sendTimeout has passed. A handler that blocks on a first item long enough for several more to queue up, then throws on some of them, should still see every item once, in arrival order and without a pause after a failure. And a good item sent right after a failed one should return true, which proves that the earlier outcome does not leak into the next call.

@@ -2,6 +2,8 @@
  * Passes items from callers to one background thread, which raises QueNotEmpyEvent for each item
  * in arrival order. A sender enqueues the item, wakes the worker through itemEnqueued and waits
  * briefly on itemProcessed, so SendSync reports whether the item was handled within the timeout.
+ * If a handler throws, the error is reported, the waiting sender gets false without sitting out the
+ * timeout, and the worker goes on with the next item.
  * The worker runs until Dispose sets the stop flag.
  */
 using System;
@@ -26,6 +28,11 @@
         /// Milliseconds that SendSync waits for the worker to confirm an item.
         /// </summary>
         private int sendTimeout;
+
+        /// <summary>
+        /// Whether the handler succeeded for the item that itemProcessed was last set for.
+        /// </summary>
+        private bool lastItemHandled;
 
         private object sendLock;
         private object processLock;
@@ -62,7 +69,7 @@
                 {
                     // A signal left by an item that an earlier, timed-out sender queued is cleared,
                     // and the worker signals only once the queue is empty, so the wait ends when
-                    // this item has been handled.
+                    // this item has been handled or its handler has thrown.
                     lock (this.queue)
                     {
                         this.itemProcessed.Reset();
@@ -74,7 +81,10 @@
                     // Returns false on timeout, but the item stays queued and may still be handled
                     // later.
                     signaled = this.itemProcessed.WaitOne(this.sendTimeout,false);
-                    return signaled;
+
+                    // The worker sets lastItemHandled before it signals, and sendLock keeps other
+                    // senders out, so after a signal the flag belongs to this item.
+                    return signaled && this.lastItemHandled;
                 }
                 catch
                 {
@@ -98,35 +108,48 @@
                         while (queue.Count > 0)
                         {
                             lock (queue) item = queue.Dequeue();
-                            if (QueNotEmpyEvent != null)
+                            // The handler runs on the worker thread. If it throws, only this item
+                            // fails: the items behind it are still handled in the same pass.
+                            bool handled = false;
+                            try
                             {
-                                // The handler runs on the worker thread. If it throws, this item
-                                // is never confirmed and the rest of the queue waits for the next
-                                // wake-up.
-                                QueNotEmpyEvent(item);
+                                if (QueNotEmpyEvent != null)
+                                    QueNotEmpyEvent(item);
+                                handled = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportError(item, ex);
                             }
 
                             lock (queue)
                                 if (queue.Count == 0)
+                                {
+                                    lastItemHandled = handled;
                                     itemProcessed.Set();
+                                }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    string msg = null;
-                    if (item != null)
-                        try
-                        {
-                            msg = item.ToString();
-                        }
-                        catch (Exception) {
-                            msg = "error in catching exception";            
-                        }
-                    BaseComm.AddStaticDiagMess(MessageLevel.Error, "SyncQueue: " + msg + ": " + ex.Message);
-
+                    ReportError(item, ex);
                 }
             }
+        }
+
+        private void ReportError(T item, Exception ex)
+        {
+            string msg = null;
+            if (item != null)
+                try
+                {
+                    msg = item.ToString();
+                }
+                catch (Exception) {
+                    msg = "error in catching exception";
+                }
+            BaseComm.AddStaticDiagMess(MessageLevel.Error, "SyncQueue: " + msg + ": " + ex.Message);
         }
 
         public void Dispose()
